The pipe editor page fails with a bare NullReferenceException when its Value is not a Pipe, for example when it is null or when the editor is registered for the wrong control. The message should say that a Pipe was expected and what was actually found.

SetSubPlugInsValue casts Value with `as Pipe` separately on each of its four lines and reads Animation, Flow, Tube and Border from the result. When Value is null or some other type, `as` yields null. The first assignment, for SubPlugIns[0], then throws a NullReferenceException that says nothing about the page or the object it got. Anyone who wires this editor to the wrong object sees only a null dereference inside the designer.

I will cast once into a local Pipe and check it before touching any sub-page. If the cast fails, I throw an InvalidOperationException. Its message names the page, says a Pipe is expected, and gives the type actually found, or "null". InvalidOperationException fits because the page's state is wrong, not an argument passed to this method. I write it fully qualified because the file has no `using System;`. Adding that import could bring in names that clash with the editor control types the file already qualifies by hand. I do not add checks on the individual parts such as Animation being null. Nothing in this code says a null part is wrong, and the sub-pages may accept it.

When Value is a Pipe, the four assignments still get the same objects as today, in the same index order, so the ordering CreateSubPlugIns relies on is unchanged. The inline comment claims Value is cast on each line, which will no longer be true, so I rewrite it. I also add an exception note to the method's documentation. Pipe probably returns this editor's name for itself, so in normal use the check never fires.

Here are two examples. With Value set to a Pipe, SubPlugIns[0..3] receive pipe.Animation, Flow, Tube and Border, as before. With Value set to the string "x", the current code throws NullReferenceException on the first assignment. The new code throws InvalidOperationException with "PipeEditorPlugIn can only edit a Pipe, but its Value is System.String." When Value is null, the message ends "its Value is null." A test should pin down both failure messages and check that a real Pipe still distributes its four parts to the right indices.

@@ -179,13 +179,24 @@
         }
         #endregion
         #region SetSubPlugInsValue
+        /// <summary>
+        /// Hands each sub-page the matching part of the pipe being edited.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Value is null or not a Pipe.</exception>
         public override void SetSubPlugInsValue() {
-            // Value is cast to Pipe on each line, and each sub-page receives the matching part
-            // object of the pipe being edited.
-            SubPlugIns[0].Value = (Value as Pipe).Animation;
-            SubPlugIns[1].Value = (Value as Pipe).Flow;
-            SubPlugIns[2].Value = (Value as Pipe).Tube;
-            SubPlugIns[3].Value = (Value as Pipe).Border;
+            // Value is cast to Pipe once; anything else is reported with the type that was found
+            // instead of failing on the first sub-page with a null dereference.
+            Pipe pipe = Value as Pipe;
+            if (pipe == null) {
+                string found = (Value == null) ? "null" : Value.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "PipeEditorPlugIn can only edit a Pipe, but its Value is " + found + ".");
+            }
+            // Each sub-page receives the matching part object of the pipe being edited.
+            SubPlugIns[0].Value = pipe.Animation;
+            SubPlugIns[1].Value = pipe.Flow;
+            SubPlugIns[2].Value = pipe.Tube;
+            SubPlugIns[3].Value = pipe.Border;
         }
         #endregion
         #endregion
